The range table cannot hold more than one language. Each dt element may carry a lng attribute, but it is read and thrown away. If the file holds the same kind for two languages, the second entry makes the load fail, and the table is left half filled. The title text is also discarded.

Callers should be able to ask for one language. Entries written for other languages are ignored, and entries without a language act as the fallback for a kind. Each loaded range should keep its title and language. A plain load must behave exactly as it does today.

Today GetRange walks every dt element in the document and keys the static CmdRangeList by the kind attribute. It does read the lng attribute, but only into a local string inside an if block, and that local dies at the closing brace. The title child gets the same treatment: its InnerText goes into a local named dmy and is never used. Two pieces of data the file format already carries never reach the Range objects.

The cost is easy to see from the Add call near the end of the loop. Dictionary.Add throws on a key that already exists. Take a file that describes kind "A" once with lng="en" and once with lng="ja". The first element loads, the second throws, and the catch turns that into ret = false. The table was cleared before loading, so it is left holding only what came before the failure. With the en element first, that is A mapped to the en commands. The format looks as if it was meant to carry several languages, but the loader cannot tolerate it.

What I want is an optional language for the load. When a language is given, a dt whose lng is non-empty and different is skipped. A dt with no lng is neutral and serves as the fallback for its kind. A dt whose lng matches wins over a neutral one for the same kind, whichever of the two comes first in the file. When no language is given, nothing changes: every dt is considered, duplicates still throw, and the result is still false.

The shape I pick is a second public overload, GetRange(string language). The existing parameterless GetRange becomes a one-line call to it with null. SystemDataConv calls RangeXMLFiles.GetRange() with no arguments and then reads CmdRangeList by key and through its Keys and Items. That call has to compile and get the same table it gets today. Delegating with null and treating null or empty as "no filter" keeps every branch the old code took.

I consider a static language property on RangeXMLFiles that GetRange would read. I reject it. The dictionary is already shared process-wide, and a second piece of hidden static state that changes what a load means is harder to reason about than a parameter passed at the call. A separate dictionary per language is also wrong. Callers index CmdRangeList directly, and the table they read must stay the one table.

In Range I add two string properties, Title and Lng. They follow the region and backing-field pattern the class already uses for Kind and Items, and both default to "". Lng has to be stored on the Range rather than only kept as a local. When a second element for a kind turns up, the loader must know whether the entry already in the table is neutral or language-specific, and the stored Range is the natural place to ask. Title is stored because the loop already extracts it and then drops it. Keeping it costs one assignment and lets callers show something readable for a kind.

Inside the loop, lng becomes a variable declared at the same level as kind. It is filled only when the attribute is non-empty, the same way kind is. Right after that comes the filter check: if a language was requested and lng is non-empty and not equal to it, the loop continues to the next dt. I compare with StringComparison.OrdinalIgnoreCase, so that "JA" in the file and "ja" from a caller agree. That fits the case-insensitive matching the loop already applies to child element names.

The fallback rule is decided at the point where the Range is ready to be added. Only when filtering, and only when the kind is already in the table, I look at the loaded entry's Lng. If the loaded entry is neutral and the new one has a language, the new one replaces it through the indexer. If the loaded entry has a language and the new one is neutral, the new one is dropped. Any other pairing falls through to Add, which throws as before. Two neutral entries, or two entries for the same requested language, are still a broken file, and I want them to keep failing loudly through ret = false rather than silently keeping one.

The edge cases are mostly about that fall-through. With no language, the filter check is never true and the replacement branch is never entered, because both are guarded by the filter flag. So an unfiltered load of a two-language file still returns false with a partial table, exactly as now. Elements with an empty kind or no children are still skipped by the unchanged condition. The filter check sits before that condition, which makes no difference: a skipped element is skipped either way.

An element for another language is skipped before its children are read, so its title and commands never touch the table. The continue statements sit inside the for loop over nodelist1, so they move on to the next dt and do not leave the try block.

Here are the two-language example values. The file has dt kind="A" lng="en" with a cmd of X, then dt kind="A" lng="ja" with a cmd of Y. GetRange() returns false and leaves A mapped to [X], as it does today. GetRange("ja") skips the en element and loads A mapped to [Y], with Lng "ja", and returns true. GetRange("fr") skips both, leaves A absent, and returns true. A caller that checks ContainsKey, as SystemDataConv does, simply moves on.

A second example covers the fallback. The file has dt kind="B" with no lng and a cmd of P, followed by dt kind="B" lng="ja" with a cmd of Q. Today GetRange() returns false with B mapped to [P]. Under the new lines, GetRange("ja") first adds B as [P], then finds a neutral entry and replaces it with [Q]. GetRange("en") skips the ja element and keeps [P]. With the elements in the opposite order, GetRange("ja") adds [Q] first and then drops the neutral element, so the result does not depend on order.

The comments need attention. The header comment describes only the kind-keyed load and has to mention the language option and the fallback rule. The comment above Add says a repeated kind ends the load. That is now only true when no language is given or when both entries have the same specificity, so it has to say that. The catch comment about a duplicate kind stays accurate, because that path still exists.

A test should pin down several things. The parameterless call on a file with a kind in two languages still returns false. A filtered call on the same file returns true with the matching commands. A matching entry beats a neutral one whether it comes before or after it. Two entries for the same requested language still return false. Title and Lng hold the values from the chosen element, and the filter treats the language case-insensitively.

@@ -2,8 +2,11 @@
  * Loads database\SystemDataRange.xml into the static CmdRangeList, keyed by the kind attribute of
  * each dt element. A dt element becomes a Range only when that attribute is non-empty and the
  * element has child nodes. Each Range keeps the text of the cmd elements found directly under the
- * dt's items child. GetRange clears the table before loading and reports any failure only by
- * returning false.
+ * dt's items child, the text of its title child and its lng attribute. GetRange clears the table
+ * before loading and reports any failure only by returning false.
+ * When a language is passed to GetRange, dt elements whose lng names another language are
+ * skipped, dt elements without lng serve as the fallback for their kind, and a dt whose lng
+ * matches takes the place of that fallback wherever it stands in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,29 @@
             set { ri = value; }
         }
         #endregion
+
+        #region "Title"
+        private string _title = "";
+
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; }
+        }
+        #endregion
+
+        #region "Lng"
+        private string _lng = "";
+
+        /// <summary>
+        /// The lng attribute of the dt element this range was read from, or "" when it had none.
+        /// </summary>
+        public string Lng
+        {
+            get { return _lng; }
+            set { _lng = value; }
+        }
+        #endregion
     }
 }
 
@@ -61,7 +87,17 @@
 
         public static bool GetRange()
         {
+            return GetRange(null);
+        }
+
+        /// <summary>
+        /// Loads the range table for one language. A null or empty language loads every dt element,
+        /// exactly as GetRange() does.
+        /// </summary>
+        public static bool GetRange(string language)
+        {
             bool ret = true;
+            bool filter = !string.IsNullOrEmpty(language);
             XmlNodeList nodelist1;
             XmlDocument document = new XmlDocument();
             // Clearing before Load means a failed load leaves only the entries added before the
@@ -81,9 +117,18 @@
                         kind = node1.GetAttribute("kind");
                     }
 
+                    string lng = "";
                     if (node1.GetAttribute("lng") != "")
                     {
-                        string lng = node1.GetAttribute("lng");
+                        lng = node1.GetAttribute("lng");
+                    }
+
+                    // When a language is requested, elements written for another language are
+                    // skipped; elements without lng are kept as the fallback.
+                    if (filter && lng.Length > 0 &&
+                        !string.Equals(lng, language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
                     }
 
                     // Elements without a kind, or without children, are skipped silently.
@@ -99,7 +144,7 @@
                             {
                                 case "title":
                                     {
-                                        string dmy = childnode.InnerText;
+                                        dt.Title = childnode.InnerText;
                                         break;
                                     }
                                 case "items":
@@ -116,9 +161,28 @@
                             }
                         }
                         dt.Kind = kind;
+                        dt.Lng = lng;
+
+                        if (filter && CmdRangeList.ContainsKey(kind))
+                        {
+                            Range loaded = CmdRangeList[kind];
+
+                            // An entry for the requested language replaces a fallback loaded
+                            // earlier; a fallback never replaces an entry for the language.
+                            if (loaded.Lng.Length == 0 && lng.Length > 0)
+                            {
+                                CmdRangeList[kind] = dt;
+                                continue;
+                            }
+                            if (loaded.Lng.Length > 0 && lng.Length == 0)
+                            {
+                                continue;
+                            }
+                        }
 
                         // Dictionary.Add throws on a repeated kind, which ends the whole load in
-                        // the catch below with ret false.
+                        // the catch below with ret false. With a language requested this happens
+                        // only for two fallbacks or two entries of that language for one kind.
                         CmdRangeList.Add(kind, dt);
                     }
 
